Storing a player's profile by actor takes a six-line present-or-absent branch in both the network and offline paths, and the own-player key appears as a bare -1 despite having a name. Make these writes state their intent plainly, with identical stored profiles and events.

Both OnPlayerProfileReceived and LoadOwnPlayerProfile ask _playersProfiles whether it contains the actor key, then assign through the indexer if it does and call Add if it does not. The two branches mean the same thing: this profile is now the one held for this actor. The Dictionary indexer setter already inserts a missing key and replaces an existing one, so the branch decides nothing and costs an extra lookup. The same two places also write the own player's key as -1, while the check just after the broadcast in OnPlayerProfileReceived compares against CurrentActorIDAlias. A reader has to work out that these are the same value.

I use a plain indexer assignment in both places and spell the key as CurrentActorIDAlias. In LoadOwnPlayerProfile the actorID local exists only to hold that value, so it can go, and the constant serves directly as key and event argument. I considered a shared store helper, but once the write is a single statement a helper would only hide it. Merging the two methods would be wrong: the offline path is documented as neither saving JSON nor touching the SteamID map.

Take a local real ID of 3. A profile arriving for actor 3 is folded to -1 today, and it either replaces the entry or is added; with the indexer it ends under -1 in both cases. A first profile for actor 5 goes through Add today, and the indexer inserts it under 5. A second one for 5 replaces the first either way. The store still happens before PlayerProfileReceived fires, so a listener that reads the cache during the event finds the new profile.

The constant's value must stay -1, because AchievementsManager asks for the own profile with a literal -1. A test should pin down a first arrival and a repeated arrival for one actor, the folding of the real local ID, and the offline load raising PlayerProfileReceived with -1 followed by OwnProfileUpdated.

@@ -144,14 +144,9 @@
 		/// PlayerProfileReceived listener sees the own profile under -1.
 		/// </summary>
 		private void OnPlayerProfileReceived(GameUserProfile profile, int actorID) {
-			actorID = actorID ==  CurrentActorIDReal? -1 : actorID;
-
-			if(_playersProfiles.ContainsKey(actorID)) {
-				_playersProfiles[actorID] = profile;
-			}
-			else {
-				_playersProfiles.Add(actorID, profile);
-			}
+			actorID = actorID == CurrentActorIDReal ? CurrentActorIDAlias : actorID;
+
+			_playersProfiles[actorID] = profile;
 			
 			PlayerProfileReceived.Invoke(profile, actorID);
 			if(actorID == CurrentActorIDAlias) {
@@ -192,14 +187,8 @@
 		/// saves JSON nor touches the SteamID map.
 		/// </summary>
 		private void LoadOwnPlayerProfile(GameUserProfile profile) {
-			var actorID = -1;
-			if(_playersProfiles.ContainsKey(actorID)) {
-				_playersProfiles[actorID] = profile;
-			}
-			else {
-				_playersProfiles.Add(actorID, profile);
-			}
-			PlayerProfileReceived.Invoke(profile, actorID);
+			_playersProfiles[CurrentActorIDAlias] = profile;
+			PlayerProfileReceived.Invoke(profile, CurrentActorIDAlias);
 			OwnProfileUpdated.Invoke();
 		}//LoadOwnPlayerProfile
 
